Building a project node does more work than needed: every project pays for a hash set and a chain of iterators just to collapse a handful of output assembly names. Make node creation lighter, since it repeats per project, while keeping the same assemblies in the same order.

CreateNode turns a project's target frameworks into output assemblies through one chain: DefaultIfEmpty, Select, Distinct, a second Select and ToArray. Each call allocates an iterator for every stage, a delegate bound to the project, and the hash set that Distinct keeps internally. A project usually has one target framework or a few, so most of that machinery serves one or two strings. The method runs once per node, probably for every project when the whole solution is walked, so the overhead grows with the solution.

I collect the names in a small list and check it with Contains before adding. The list starts at capacity one, which suits the single-framework project, and grows only when there are more distinct names. Linear search is quadratic in the worst case, but with so few frameworks it should cost less than hashing. Caching nodes would save more, but a project's frameworks or output names can probably change, and then I would need invalidation. I keep DefaultIfEmpty(null) because it expresses the rule for projects without frameworks, and one iterator is a small price for that.

Results stay the same. Contains on a list of strings uses default equality, as Distinct does, so names differing only in case remain separate. Two frameworks that both build App give a single App entry under the present chain and under the loop. Output names App, App.Core, App give App then App.Core both ways, because the first occurrence is kept. With no frameworks, the loop body runs once with a null framework and yields one entry, as now. The result is still an array of exactly the distinct count.

The list needs System.Collections.Generic, and System.Linq stays for DefaultIfEmpty. A test should pin down those three cases, including the order and the single name lookup with a null framework. I have not measured the gain, so a profile on a large solution is worth taking.

@@ -5,6 +5,7 @@
  * through the project signals, keyed by project name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using JetBrains.DataFlow;
@@ -63,8 +64,22 @@
     /// framework. Frameworks that share an output name collapse into one entry. Example: two
     /// frameworks that both build App give a single App assembly.
     /// </summary>
-    private static ProjectNode CreateNode(IProject project) =>
-      new ProjectNode(project.Name, project.Name, null,
-        project.TargetFrameworkIds.DefaultIfEmpty(null).Select(project.GetOutputAssemblyName).Distinct().Select(name => new ProjectOutputAssembly(name)).ToArray());
+    private static ProjectNode CreateNode(IProject project)
+    {
+      // A project has only a few output names, so a linear search over a small list is enough
+      // and spares a hash set per project.
+      var names = new List<string>(1);
+      foreach (var frameworkId in project.TargetFrameworkIds.DefaultIfEmpty(null))
+      {
+        var name = project.GetOutputAssemblyName(frameworkId);
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+
+      var assemblies = new ProjectOutputAssembly[names.Count];
+      for (var i = 0; i < assemblies.Length; i++)
+        assemblies[i] = new ProjectOutputAssembly(names[i]);
+      return new ProjectNode(project.Name, project.Name, null, assemblies);
+    }
   }
 }
